When a workspace cannot be created because the Unity registrations in the [.config] file are missing or wrong, the log shows the general error instead of the friendlier one meant for that mistake. Such failures should be reported as configuration problems, so users know to check their configuration.

The catch block in GetWorkspace picks its log text with `ex is InvalidOperationException`, and the comment under that test says the branch exists for a user who has not properly configured the Unity container. The test looks only at the outermost exception. Unity does not normally let the underlying failure out of Resolve as it is: it throws ResolutionFailedException, which derives from Exception, and keeps the cause as an inner exception. The friendly branch is therefore skipped in the very case it was written for.

Take an interface with no type mapping. Unity typically throws a ResolutionFailedException whose InnerException is an InvalidOperationException. Under the present test the result is false, and the failure falls through to the other branch. If the test follows InnerException from the caught exception downwards, it gets false for the wrapper, true for the cause, and takes the configuration branch. A bare InvalidOperationException still matches on the first step, while a TimeoutException with no inner exception still does not match.

I could test for ResolutionFailedException by name, but that would also label every failure inside a resolved constructor as a configuration mistake, and the namespace of that type has moved between Unity versions. Checking only one level of InnerException is also too narrow, since a failure in a nested dependency may be wrapped more than once. Walking the chain keeps the criterion the code already uses and needs no new import. I walk from `ex` rather than from `e`, because I would have to check what CorrelatedException.Get does with inner exceptions.

One consequence is that a constructor which throws InvalidOperationException for reasons of its own now lands in the configuration branch too. I accept that, because the existing test already treats this type as the sign of bad setup. Only the choice of branch changes; the `m_Log != null` check around it stays. A test should pin down a direct InvalidOperationException, one wrapped once, one wrapped twice, and a chain that contains none.

@@ -55,6 +55,23 @@
             return container;
         }
 
+        /// <summary>
+        /// Unity wraps the cause of a failed Resolve in its own exception type, so the
+        /// InvalidOperationException that points to a bad configuration can sit at any
+        /// depth of the inner exception chain.
+        /// </summary>
+        private static bool IsConfigurationError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is InvalidOperationException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IWorkspace GetWorkspace()
         {
             try
@@ -84,7 +101,7 @@
                 Exception e = CorrelatedException.Get(ex);
                 if (m_Log != null)
                 {
-                    if (ex is InvalidOperationException)
+                    if (IsConfigurationError(ex))
                     {
                         // We want to give a more user friendly error when the issue is due to user error...that is, failing to properly
                         // configure the workspace [.config] file with the Unity container configuration.
